The BFG shot can end more than once in the same frame, and it does not always end where the player can see it. If it touches two tagged objects at once, or is hit in the same frame it crosses the top or bottom edge, it spawns a duplicate Explosion5 and can also set off a large explosion. A shot that leaves past the right edge keeps travelling unseen until it reaches the top or bottom line and explodes there. A shot with no vertical component never ends at all. The shot should end exactly once, and it should end quietly once it has left the screen sideways.

The shot currently has three ways to end. It can cross ±screenRef.y in the direction it is moving, which calls detonate. It can touch one of seven tags in OnTriggerEnter2D, which calls killBullet. Or a caller can invoke the public detonate or killBullet directly. All of them end in killBullet. That method sets alive to false and instantiates an Explosion5, and LateUpdate performs the real Destroy. Deferring the Destroy is sensible, but nothing looks at alive before the end of the frame except LateUpdate, so every path can still run on a shot that has already ended.

The first problem follows from that. If the shot overlaps an Enemy and a Projectile in the same physics step, OnTriggerEnter2D runs twice and killBullet runs twice, which gives two Explosion5 objects where there should be one. A worse case comes from ordering. Trigger callbacks run in the physics step before Update. A shot killed by a hit still goes on to move in Update that frame and run its bounds check, and if it has just crossed the edge, detonate adds a BFGLargeExplosion and a second Explosion5 on top of the hit's explosion. The doc comment on killBullet even says that each call spawns an Explosion5, so the duplicates follow directly from how the method is written.

The second problem is the sideways exit. With direction 1 or -1, xDir is about 0.883 and yDir about ±0.469. Update scales x by 20 and y by 8, so at speed 3 the shot covers about 53 units per second horizontally and only about 11.3 vertically. Because yDir is never zero for those directions, the shot always reaches the top or bottom line eventually, but it can be far to the right by then. Suppose screenRef is 9 across and 5 up, and a shot starts at the origin heading up. It reaches y = 5 after about 0.44 seconds, when x is about 23.5. There it instantiates a BFGLargeExplosion at (23.5, 4) and an Explosion5, both well off screen. The effects are wasted, and whatever the large explosion does to objects it touches probably happens to things the player cannot see. The public direction field also allows 0, which gives yDir = 0 and a shot that neither condition in Update can ever stop, so it flies on for good.

My fix is to give the shot a single end point. killBullet returns immediately once alive is false, so only the first call spawns an Explosion5. detonate gets the same guard, so a second detonation or a detonation after a hit spawns no BFGLargeExplosion. OnTriggerEnter2D returns early for a dead shot. Update returns at the top when the shot is no longer alive, so a shot killed in the physics step neither moves nor runs its bounds check again before LateUpdate destroys it. The guards in killBullet and detonate alone would already stop the duplicate effects. The early returns in Update and OnTriggerEnter2D make the intent explicit and keep a dead shot from moving.

I prefer guarding on the existing alive flag over destroying immediately in killBullet. The deferral to LateUpdate is deliberate, and the file keeps it: other scripts handling the same collision probably still read this object during the frame. A second flag would duplicate what alive already means. I also leave the chain of tag checks as it is. Each collider has one tag, so those ifs never fire twice for one collider, and the repeated calls come from separate trigger events, which the early return handles.

For the sideways exit, I move the bounds logic into a private checkBounds, which Update calls where the old inline check stood. It reads the Level component once into a local and takes edgeY from screenRef.y and edgeX from screenRef.x. The vertical condition stays exactly as before, only written with edgeY, and it keeps priority. A shot that crosses the top or bottom edge still detonates even if it is past the side in the same frame. Otherwise, if the shot is past the left or right edge it is heading for by more than offscreenMargin, it calls a new private expire. That method only sets alive to false, so the shot disappears with no explosion. I assume screenRef.x is the horizontal counterpart of the half-height in screenRef.y, mirrored at -screenRef.x. That is probably so given how the y component is used, but it still has to be checked against Level.

The margin is a private const of 2 so that a sprite whose centre has just crossed the edge is not removed while part of it is still visible. I do not make it a public field because nothing outside needs to tune it, and an inspector value on the prefab would be one more thing to keep in sync.

The horizontal test follows the sign of xDir, just as the vertical one follows yDir. For direction ±1, xDir is always positive, so only the right edge matters. A large or unusual direction value could make the cosine negative, and the left-edge branch covers that case rather than assuming the shot always travels right. If xDir were exactly zero, neither horizontal branch would fire, but that needs an angle with a cosine of zero, which the intended directions never produce.

The existing comment in Update says the bounds check runs even while paused. That stays true, because checkBounds is called outside the paused test, so I keep the first half of the comment. The ±screenRef.y detail moves into the summary on checkBounds, which now describes both edges. The header comment gains a sentence on the single ending and the sideways removal. The summary on killBullet changes, because "each call spawns an Explosion5" is no longer true.

For callers, nothing in the signatures changes. The gun still loads "Pickups/BFGShot", and init, detonate and killBullet keep their names and parameters. A direct call to detonate on a live shot behaves exactly as before. The only visible differences are that a second end call in the same frame does nothing, and that a shot leaving sideways vanishes quietly instead of exploding off screen later.

Using the same example after the change, the shot from the origin passes x = 11 after about 0.21 seconds, with y at about 2.3. On that frame checkBounds finds the vertical condition false and the horizontal one true, so it calls expire, and LateUpdate removes the shot with no effects at all. For the double-hit case, the Enemy trigger runs killBullet and spawns one Explosion5, the Projectile trigger returns early, Update returns early, and one explosion remains.

A test should place a shot overlapping two tagged colliders and assert that exactly one Explosion5 appears and no BFGLargeExplosion. It should also kill a shot by a trigger in the same frame it crosses the top edge and assert that only the single Explosion5 appears. It should launch a shot whose horizontal path leaves the screen first and assert that it is destroyed with no effects. It should check that a shot crossing the top edge inside the screen still spawns its large explosion one unit below screenRef.y. Finally, a shot with direction 0 should be removed once it passes the side.

@@ -2,7 +2,10 @@
  * A BFG projectile that travels diagonally, up for direction 1 and down for -1. When it passes the
  * top or bottom bound taken from the main camera's Level screenRef, it spawns a large explosion
  * just inside that edge and dies. Touching any of the listed tags also kills it, and the actual
- * Destroy is deferred to LateUpdate through the alive flag.
+ * Destroy is deferred to LateUpdate through the alive flag. The shot ends only once: after the
+ * first detonation, hit or exit, later hits and bounds checks are ignored, so it never spawns a
+ * second set of effects. If it leaves past the left or right edge before reaching the top or
+ * bottom, it is removed quietly instead of travelling on out of sight.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
 	private float xDir;
 	private float yDir;
 	bool alive = true;
+	// How far past the horizontal edge the shot travels before it is removed, so it is fully off
+	// screen and does not vanish while still visible.
+	const float offscreenMargin = 2f;
 
 	// Use this for initialization
 	void Start ()
@@ -26,6 +32,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Once the shot has ended it no longer moves or checks its bounds; LateUpdate removes it.
+		if (!alive) {
+			return;
+		}
 		if (GameVars.paused == false) {
 			// X is scaled by 20 and y by 8, so the path is flatter than the sprite's angle; at
 			// speed 3 it moves about 53 units per second across and 11.3 vertically.
@@ -34,9 +44,24 @@
 			transform.position = new Vector3 (posX, posY, transform.position.z);
 		}
 		
-		// The bounds check runs even while paused, and uses ±screenRef.y as the screen edges.
-		if ((yDir < 0 && transform.position.y < (Camera.main.GetComponent<Level> ().screenRef.y * -1f)) || (yDir > 0 && transform.position.y > Camera.main.GetComponent<Level> ().screenRef.y)) {
+		// The bounds check runs even while paused.
+		checkBounds ();
+	}
+
+	/// <summary>
+	/// Detonates the shot when it passes the top or bottom edge it is heading for (±screenRef.y), and
+	/// removes it without any effect once it is offscreenMargin beyond the left or right edge it is
+	/// heading for (±screenRef.x). The top and bottom edges take priority.
+	/// </summary>
+	void checkBounds ()
+	{
+		Level level = Camera.main.GetComponent<Level> ();
+		float edgeY = level.screenRef.y;
+		float edgeX = level.screenRef.x;
+		if ((yDir < 0 && transform.position.y < (edgeY * -1f)) || (yDir > 0 && transform.position.y > edgeY)) {
 			detonate ();
+		} else if ((xDir > 0 && transform.position.x > edgeX + offscreenMargin) || (xDir < 0 && transform.position.x < (edgeX * -1f) - offscreenMargin)) {
+			expire ();
 		}
 	}
 
@@ -54,6 +79,10 @@
 
 	void OnTriggerEnter2D (Collider2D collision)
 	{
+		// A shot that has already ended this frame takes no more hits.
+		if (!alive) {
+			return;
+		}
 		if (collision.gameObject.CompareTag ("Enemy")) {
 			killBullet ();
 		}
@@ -80,6 +109,10 @@
 	
 	public void detonate ()
 	{
+		// A shot that has already ended must not set off a large explosion as well.
+		if (!alive) {
+			return;
+		}
 		if (yDir < 0) {
 			// The explosion is placed one unit inside the edge the shot crossed.
 			Instantiate (Resources.Load ("Effects/BFGLargeExplosion", typeof(GameObject)), new Vector3 (transform.position.x, (Camera.main.GetComponent<Level> ().screenRef.y * -1f) + 1, -2f), Quaternion.identity);
@@ -90,13 +123,25 @@
 	}
 	
 	/// <summary>
-	/// Each call spawns an Explosion5, and the object is only removed at the end of the frame.
+	/// Only the first call spawns an Explosion5; later calls before the object is removed at the end
+	/// of the frame do nothing.
 	/// </summary>
 	public void killBullet ()
 	{
+		if (!alive) {
+			return;
+		}
 		alive = false;
 		Instantiate (Resources.Load ("Effects/Explosion5", typeof(GameObject)), new Vector3 (transform.position.x, transform.position.y, -2f), Quaternion.identity);
 	}
+	/// <summary>
+	/// Ends the shot without any explosion, for when it has simply left the screen sideways.
+	/// </summary>
+	void expire ()
+	{
+		alive = false;
+	}
+
 	void LateUpdate ()
 	{
 		if(!alive) {
